The pause menu has a graphics section in name only: setQuality and OnQualityLevelChange are empty, so picking a quality level does nothing and the menu cannot show the level in use. Players should be able to change the quality level, vertical sync and anti-aliasing from the pause menu during a race. Each change should take effect at once, the menu should show the real current values whenever it opens, and the choices should survive restarting the game. A scene that has no graphics controls assigned must keep working as it does now.

Today the menu's quality section is two empty bodies. checkSettings calls setQuality every time the menu opens and at Awake, but nothing happens. OnQualityLevelChange takes a string, the shape of a popup-list selection callback, and throws it away. The class already handles audio, vibration and control settings through its controls, so graphics is the one area that is a placeholder. It is also the area where a player on weak hardware most needs a way to trade looks for frame rate.

The other settings go into MenuModel.Instance.properties. That object has no quality, vSync or anti-aliasing field anywhere in how this class uses it, and I must not invent one on a class I don't own. Unity already holds the live values globally in QualitySettings, so that is where changes get applied. For keeping them between sessions I use PlayerPrefs under three new keys of their own. That touches no existing saved format. MenuModel probably has its own persistence, but extending it would mean changing a stored format other code relies on, so I keep graphics apart from it. The file header currently says every callback writes into MenuModel properties, so I reword it to say where graphics choices go.

The controls are new public fields: a UIPopupList for the quality level, a UICheckbox for vSync and a UIPopupList for anti-aliasing. They come from the same UI library as the existing UICheckbox and UISlider fields. Existing scenes have none of them assigned, and Awake runs checkSettings on every race load. So every use of these three fields checks for null, and a scene without graphics controls still loads and behaves exactly as before. This is not defensive padding. It is what lets the feature ship without touching every menu prefab at once.

setQuality becomes the fill step. It rebuilds the quality popup's items from QualitySettings.names, so the list always matches what the project defines. It then selects the name at QualitySettings.GetQualityLevel(), checking that the index is inside the names array. It fills the anti-aliasing popup from a fixed table of offered sample counts, 0, 2, 4 and 8, labelled "Off" for 0 and for example "4x" for 4. Last it calls a shared refresh that sets the vSync checkbox to vSyncCount > 0 and selects the anti-aliasing label for the current count.

In this UI library, setting a checkbox's isChecked or a popup's selection from code fires the same callback as a click. setMusicProperties already relies on that. So filling the controls in setQuality calls OnQualityLevelChange, OnVSyncCheckChange and OnAntiAliasingChange with the values just read back. Each handler therefore returns early when the requested value equals what Unity already runs. OnQualityLevelChange returns when the name is unknown or its index equals GetQualityLevel(). The vSync handler returns when (vSyncCount > 0) already equals the flag. The anti-aliasing handler returns when the label maps to no offered count or to the current antiAliasing. Without these checks, merely opening the menu would write all three keys to PlayerPrefs and fix the preset's values as if the player had chosen them.

A real change to the quality level calls QualitySettings.SetQualityLevel(level, true) and stores the index. The second argument applies expensive changes too, so the preset's anti-aliasing is in place at once rather than on some later frame. A preset carries its own vSync and anti-aliasing values, so switching presets silently overwrites what the player picked for those two. I handle that by laying the stored overrides back on top after the switch and then refreshing the two controls so they show the result. The other choice would be to wipe the overrides whenever a preset is picked. I reject it because a player who turned vSync off once would then have to turn it off again after every preset change. Only keys the player actually set are laid back. A player who never touched vSync simply gets each preset's value.

Restoring happens in Awake, before checkSettings. The controls must read back the restored state, not the project default, and the restore must run even in scenes without the graphics controls, so the saved quality applies from the first race. A saved level outside the range of QualitySettings.names is ignored, for example level 7 when the project now defines six levels, so a changed quality table cannot throw or pick a nonsense index. The saved level is also skipped when it equals the running one, because a quality switch is not free. Since QualitySettings is global, Awake running again on the next race load just finds everything already in place.

Anti-aliasing needs care because a stored integer could be anything. Restoring and refreshing both go through a helper that picks the largest offered count not above the given one. A stored 6 becomes 4, 16 becomes 8, and 1 or a negative value becomes 0 ("Off"). Taking the next lower supported count is safer than rounding up, because rounding up could cost frame rate the player never asked to spend. vSync is stored as 0 or 1 and restored as a count of 1 when positive. A project preset whose vSyncCount is 2 still shows as checked, and unchecking it sets 0.

PlayerPrefs only reaches disk on a clean quit unless it is saved explicitly. A crash in the middle of a session would lose the choice. The natural moments to save are when the menu closes through hideSettings and when the player leaves the race through backToMenu. backToMenu does not go through hideSettings, since it calls pauseGame(false) directly, so it needs its own save before the Preloader scene loads. Nothing about the save order touches the career walkover or the other work backToMenu does.

All of this works while Time.timeScale is 0, because quality changes do not depend on time. pauseGame and the race attribute toggling stay exactly as they are. The existing public names setQuality and OnQualityLevelChange keep their signatures, since scenes may already point at them. The callers that subscribe to OnPauseChange and OnEqualizerEvent, read Paused and click resumeButton see no difference.

Two examples. Under the present code, choosing the third entry of the quality popup calls OnQualityLevelChange with that name and nothing changes: the level stays, nothing is stored, and the next race starts at the project default. Under the new code, the same choice switches Unity to index 2 with expensive changes applied and stores 2. If the player had earlier turned anti-aliasing to "Off", that is laid back so it stays off, and the anti-aliasing popup shows "Off" after the refresh. On the next launch Awake restores level 2 and "Off" before any control reads them.

Second, a player with a stored anti-aliasing value of 8 opens the menu in a scene whose preset uses 2. Restoring in Awake already set 8, so the popup fills with the four labels and selects "8x". The resulting callback compares 8 with the current 8 and returns without writing.

A test should pin down these behaviours. Opening the menu writes no new PlayerPrefs keys when nothing was chosen. A quality switch keeps a stored vSync override. An out-of-range saved level is ignored. Stored sample counts of 6, 16 and -1 come back as 4, 8 and 0. A scene with all three graphics fields unassigned runs Awake, showSettings and hideSettings without error.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-race pause menu: it freezes and resumes the race and mirrors the settings stored in
- * MenuModel properties onto its controls. checkPause toggles between showSettings and
+ * MenuModel properties onto its controls. Graphics settings (quality level, vSync, anti-aliasing)
+ * are applied to Unity's QualitySettings at once and kept in PlayerPrefs, since MenuModel
+ * properties have no place for them. checkPause toggles between showSettings and
  * hideSettings, which set paused, call pauseGame and raise OnPauseChange; while paused, Update
- * keeps the audio listener paused every frame. The control callbacks write each change straight
- * into MenuModel.Instance.properties, and some also push it to the running race's player.
+ * keeps the audio listener paused every frame. The other control callbacks write each change
+ * straight into MenuModel.Instance.properties, and some also push it to the running race's player.
  * backToMenu unpauses, records a forfeit in career mode and reloads the Preloader scene.
  */
 using UnityEngine;
@@ -46,11 +48,28 @@
 
     public GameObject resumeButton;
 
+    //graphics controls; any of them may be left unassigned in a scene
+    public UIPopupList qualityPopup;
+
+    public UICheckbox vSyncCheckbox;
+
+    public UIPopupList antiAliasingPopup;
+
     /// <summary>
     /// Fraction of the MusicManager volume kept while the menu is open; 0.4 plays the music at 40
     /// percent.
     /// </summary>
     public float settingsMusicVolumeModifier=0.4f;
+
+    // PlayerPrefs keys for the graphics settings.
+    private const string QUALITY_LEVEL_KEY = "QuickMenu.QualityLevel";
+    private const string VSYNC_KEY = "QuickMenu.VSync";
+    private const string ANTI_ALIASING_KEY = "QuickMenu.AntiAliasing";
+
+    /// <summary>
+    /// Anti-aliasing sample counts offered in antiAliasingPopup, in rising order; 0 turns it off.
+    /// </summary>
+    private static readonly int[] antiAliasingSamples = { 0, 2, 4, 8 };
 
     [SerializeField] private System.Collections.Generic.List<GamepadNavigationSubsectionSettings> settingsSubsections;
     [SerializeField] private System.Collections.Generic.List<GameObject> selectors;
@@ -70,6 +89,8 @@
         Debug.Log("QM");
         // The confirm popup's yes comes back here.
         popup.QuickMenu = this;
+        // The saved graphics choices are put in place before the controls read them back.
+        applyStoredQuality();
         checkSettings();
     }
 	
@@ -92,6 +113,8 @@
     {
         paused = false;
         pauseGame(false);
+        // Graphics choices made while the menu was open are written to disk when it closes.
+        PlayerPrefs.Save();
 		OnPauseChange(false);
 	}	
 	
@@ -109,7 +132,7 @@
 
     /// <summary>
     /// Copies the stored settings onto the controls; it runs at Awake and each time the menu opens,
-    /// so the widgets match the model.
+    /// so the widgets match the model and the graphics controls match what Unity is running.
     /// </summary>
     public void checkSettings() 
     {
@@ -231,12 +254,82 @@
     }
 
     /*** QUALITY SCRIPT **************************************************************************************************************************************************/
+    /// <summary>
+    /// Fills the graphics controls from the level, vSync and anti-aliasing Unity is running now,
+    /// which applyStoredQuality has already set from the saved choices.
+    /// </summary>
     public void setQuality()
     {
-    }
-
+        if (qualityPopup != null)
+        {
+            qualityPopup.items.Clear();
+            foreach (string levelName in QualitySettings.names)
+            {
+                qualityPopup.items.Add(levelName);
+            }
+
+            int level = QualitySettings.GetQualityLevel();
+            if (level >= 0 && level < QualitySettings.names.Length)
+            {
+                qualityPopup.selection = QualitySettings.names[level];
+            }
+        }
+
+        if (antiAliasingPopup != null)
+        {
+            antiAliasingPopup.items.Clear();
+            foreach (int samples in antiAliasingSamples)
+            {
+                antiAliasingPopup.items.Add(getAntiAliasingLabel(samples));
+            }
+        }
+
+        refreshGraphicsOptions();
+    }
+
+    /// <summary>
+    /// Switches to the quality level named by item, one of QualitySettings.names, and remembers it.
+    /// The player's own vSync and anti-aliasing choices are laid back over the preset's values.
+    /// </summary>
     public void OnQualityLevelChange(string item)
     {
+        int level = System.Array.IndexOf(QualitySettings.names, item);
+        // Unknown names and the level already running are ignored, so filling the popup in
+        // setQuality does not switch or store anything.
+        if (level < 0 || level == QualitySettings.GetQualityLevel()) return;
+
+        // Expensive changes such as anti-aliasing are applied too, so the level is complete at once.
+        QualitySettings.SetQualityLevel(level, true);
+        PlayerPrefs.SetInt(QUALITY_LEVEL_KEY, level);
+
+        applyStoredOverrides();
+        refreshGraphicsOptions();
+    }
+
+    //---- Toggle vSync
+    public void OnVSyncCheckChange(bool isActive)
+    {
+        // Nothing is stored when the checkbox only shows the running value.
+        if ((QualitySettings.vSyncCount > 0) == isActive) return;
+
+        QualitySettings.vSyncCount = isActive ? 1 : 0;
+        PlayerPrefs.SetInt(VSYNC_KEY, QualitySettings.vSyncCount);
+    }
+
+    //---- Changing Anti-Aliasing
+    public void OnAntiAliasingChange(string item)
+    {
+        int samples = -1;
+        foreach (int value in antiAliasingSamples)
+        {
+            if (getAntiAliasingLabel(value) == item) samples = value;
+        }
+
+        // Unknown labels and the running sample count are ignored.
+        if (samples < 0 || samples == QualitySettings.antiAliasing) return;
+
+        QualitySettings.antiAliasing = samples;
+        PlayerPrefs.SetInt(ANTI_ALIASING_KEY, samples);
     }
 	
     /*** Level Loading *******************************************************************************************************************************************/
@@ -307,6 +400,9 @@
         {
             setWalkover();
         }
+
+        // Graphics choices made in this race are written to disk before the scene changes.
+        PlayerPrefs.Save();
 
         // Frees unused assets and flags MenuModel to open the menu once the Preloader scene loads.
         Resources.UnloadUnusedAssets();
@@ -371,4 +467,75 @@
         }
     }
 
+    /*** Graphics helpers ****************************************************************************************************************************************/
+    /// <summary>
+    /// Restores the saved quality level and the player's vSync and anti-aliasing choices; a saved
+    /// level outside QualitySettings.names is ignored.
+    /// </summary>
+    private void applyStoredQuality()
+    {
+        if (PlayerPrefs.HasKey(QUALITY_LEVEL_KEY))
+        {
+            int level = PlayerPrefs.GetInt(QUALITY_LEVEL_KEY);
+            if (level >= 0 && level < QualitySettings.names.Length
+                           && level != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(level, true);
+            }
+        }
+
+        applyStoredOverrides();
+    }
+
+    /// <summary>
+    /// Lays only the vSync and anti-aliasing values the player has chosen over the running preset.
+    /// </summary>
+    private void applyStoredOverrides()
+    {
+        if (PlayerPrefs.HasKey(VSYNC_KEY))
+        {
+            QualitySettings.vSyncCount = PlayerPrefs.GetInt(VSYNC_KEY) > 0 ? 1 : 0;
+        }
+
+        if (PlayerPrefs.HasKey(ANTI_ALIASING_KEY))
+        {
+            QualitySettings.antiAliasing = getSupportedSamples(PlayerPrefs.GetInt(ANTI_ALIASING_KEY));
+        }
+    }
+
+    /// <summary>
+    /// Shows the running vSync and anti-aliasing values on their controls.
+    /// </summary>
+    private void refreshGraphicsOptions()
+    {
+        if (vSyncCheckbox != null)
+        {
+            vSyncCheckbox.isChecked = QualitySettings.vSyncCount > 0;
+        }
+
+        if (antiAliasingPopup != null)
+        {
+            antiAliasingPopup.selection = getAntiAliasingLabel(getSupportedSamples(QualitySettings.antiAliasing));
+        }
+    }
+
+    /// <summary>
+    /// Largest offered sample count not above samples: 6 gives 4, 16 gives 8, and anything below 2
+    /// gives 0.
+    /// </summary>
+    private int getSupportedSamples(int samples)
+    {
+        int supported = antiAliasingSamples[0];
+        foreach (int value in antiAliasingSamples)
+        {
+            if (value <= samples) supported = value;
+        }
+        return supported;
+    }
+
+    private string getAntiAliasingLabel(int samples)
+    {
+        return samples == 0 ? "Off" : samples + "x";
+    }
+
 }
